The mod screens build their lists and effect labels with idioms that are harder to read than they need to be. The build and owned lists come from a query that filters with `let`, re-binds through `select … into` and then sorts. The skill and side-effect labels are joined with a hand-written `Aggregate` behind a separate null-and-length check for each array. The effects view repeats the same loop body once for skills and once for side effects. These should read as the straightforward filter, sort and join they are. List order, label text and the effects list must stay exactly as they are today.

Three spots around mods do simple collection work in a roundabout way. In `ListMods`, the foreach runs over a query expression. It takes each entry of `ItemData.ItemInfos`, binds `mi = x.Value as ModInfo`, keeps the non-null ones, then uses `select mi into x` to reuse the name `x` for the next clause. That clause is `orderby x.RequiredRank, x.Price, x.Name` followed by a final `select x`. The continuation with a reused range variable is the awkward part: a reader has to notice that `x` means a key/value pair in the first half and a `ModInfo` in the second.

The same filter and sort reads directly in method syntax. It projects to `Value`, keeps `OfType<ModInfo>()`, then applies `OrderBy(RequiredRank)`, `ThenBy(Price)` and `ThenBy(Name)`. `OfType` keeps exactly the elements that `as ModInfo` turns non-null. An ordering of the form `orderby a, b, c` is defined as `OrderBy(a).ThenBy(b).ThenBy(c)` with the default comparers, so the order does not change. Two rank-1 mods priced 100 and 50 still come out 50 first. Equal prices still fall back to the name. The comment just above the loop, about dropping non-ModInfo entries before sorting, stays true.

In `SetBuildMod`, both the skills and the side-effects labels follow one pattern. If the array is non-null and has a length above zero, the names are built with `Select(x => ModData.Name(x)).Aggregate((x, y) => x + ", " + y)`. Otherwise the label gets "". `Aggregate` without a seed throws on an empty sequence, and that is why the length test exists at all. `string.Join(", ", …)` says what is meant and already returns "" for no elements, so only the null case needs a guard. I put that null guard and the join into one small private static helper and call it for both arrays. This leaves two short assignments in place of two four-line if/else blocks.

I pass an array to `string.Join` via `ToArray()` rather than relying on the `IEnumerable<string>` overload. The string-array overload exists on every framework this XNA code is likely to build against, and `ToArray` only needs `System.Linq`, which the file already imports.

For a mod whose Skills yield "Steady" and "Quick", the label is "Steady, Quick" under both versions. If Skills is null or empty, both give "". The only theoretical difference is a single name that is itself null. `Aggregate` would hand back null, while `string.Join` gives "". The next lines set `skills.Visible` from `string.IsNullOrEmpty`, so visibility is identical either way, and `ModData.Name` probably never returns null anyway.

In `StateBuildModsDescriptions`, the effects list is filled by two guarded foreach loops. Their bodies are identical apart from the loop variable name: each creates a `TextSelectionItem` from `ModData.Name`, stores `ModData.FormatedDescription` in `Tag` and adds it to `m_buildModDescriptionSelection.Items`. I replace them with one loop over `Skills` concatenated with `SideEffects`, treating a null array as an empty one. `Concat` enumerates the first sequence fully before the second, so skills still come first and side effects follow, in their array order. An empty array contributed nothing before because of the length test, and it contributes nothing now because there is nothing to enumerate. For example, with Skills null and SideEffects holding one effect, the list has that one entry in both versions.

I considered folding the effects-list filling into the same helper as the label join. I decided against it: one produces a string and the other produces selection items with tags, and merging them would make the helper do two jobs. The shared piece is only "null means empty", which stays visible at each use. The new names, `fx` and `noFX`, live inside the Constructor case, and no other case of that switch declares them, so they cannot clash.

Nothing outside these methods changes. Field names, state order, the message sent on close and the control lookups stay as they are, so the reflection-based test that reads `m_warningAmmoDialog` is unaffected. A test worth having builds the mod list for a player and checks that it is ordered by rank, then price, then name. It should also check that a mod with two skills and no side effects shows "A, B" with the side-effects label hidden, and that the effects view lists the skills before the side effects.

@@ -474,12 +474,8 @@
 
 			// Entries whose value is not a ModInfo are dropped before sorting. Example: two mods
 			// at rank 1 priced 100 and 50 are listed 50 first; equal prices are ordered by name.
-			foreach (ModInfo itm in from x in ItemData.ItemInfos
-			                          let mi = x.Value as ModInfo
-			                          where mi != null
-			                          select mi into x
-			                        orderby x.RequiredRank, x.Price, x.Name
-			                        select x)
+			foreach (ModInfo itm in ItemData.ItemInfos.Select(x => x.Value).OfType<ModInfo>()
+				.OrderBy(x => x.RequiredRank).ThenBy(x => x.Price).ThenBy(x => x.Name))
 			{
 				ItemType itmType = itm.ItemType;
 				if (i_bInventoryMods)
@@ -595,15 +591,8 @@
 					if (!i_bShowMenu || (byte)States.Main == m_fsm.PreviousState)
 						dlg.Play(modInfo.Description, null);
 
-					if (null != modInfo.Skills && modInfo.Skills.Length > 0)
-						skills.OverrideString = modInfo.Skills.Select(x => ModData.Name(x)).Aggregate((x, y) => x + ", " + y);
-					else
-						skills.OverrideString = "";
-
-					if (null != modInfo.SideEffects && modInfo.SideEffects.Length > 0)
-						sideEffects.OverrideString = modInfo.SideEffects.Select(x => ModData.Name(x)).Aggregate((x, y) => x + ", " + y);
-					else
-						sideEffects.OverrideString = "";
+					skills.OverrideString = JoinModFXNames(modInfo.Skills);
+					sideEffects.OverrideString = JoinModFXNames(modInfo.SideEffects);
 
 					skills.Visible = !string.IsNullOrEmpty(skills.OverrideString);
 					sideEffects.Visible = !string.IsNullOrEmpty(sideEffects.OverrideString);
@@ -626,6 +615,16 @@
 		}
 
 		/// <summary>
+		/// Joins the effect names with commas; a missing or empty array gives an empty string.
+		/// </summary>
+		private static string JoinModFXNames(ModFX[] i_fx)
+		{
+			if (null == i_fx)
+				return "";
+			return string.Join(", ", i_fx.Select(x => ModData.Name(x)).ToArray());
+		}
+
+		/// <summary>
 		/// Shows the text stored in the highlighted effect's Tag, or a blank when the mod lists no
 		/// skills or side effects.
 		/// </summary>
@@ -769,24 +768,13 @@
 						}
 					}
 
-					if (null != modInfo.Skills && modInfo.Skills.Length > 0)
-					{
-						foreach (ModFX skill in modInfo.Skills)
-						{
-							TextSelectionItem stxt = new TextSelectionItem(ModData.Name(skill), 0, TEXT_COLOR, TEXT_COLOR, TEXT_COLOR_GREYED);
-							stxt.Tag = ModData.FormatedDescription(skill);
-							m_buildModDescriptionSelection.Items.Add(stxt);
-						}
-					}
-
-					if (null != modInfo.SideEffects && modInfo.SideEffects.Length > 0)
-					{
-						foreach (ModFX se in modInfo.SideEffects)
-						{
-							TextSelectionItem stxt = new TextSelectionItem(ModData.Name(se), 0, TEXT_COLOR, TEXT_COLOR, TEXT_COLOR_GREYED);
-							stxt.Tag = ModData.FormatedDescription(se);
-							m_buildModDescriptionSelection.Items.Add(stxt);
-						}
+					// Skills come first, then side effects; a missing array adds nothing.
+					ModFX[] noFX = new ModFX[0];
+					foreach (ModFX fx in (modInfo.Skills ?? noFX).Concat(modInfo.SideEffects ?? noFX))
+					{
+						TextSelectionItem stxt = new TextSelectionItem(ModData.Name(fx), 0, TEXT_COLOR, TEXT_COLOR, TEXT_COLOR_GREYED);
+						stxt.Tag = ModData.FormatedDescription(fx);
+						m_buildModDescriptionSelection.Items.Add(stxt);
 					}
 
 					// Positions are recomputed after the entries change, then the first
